When a product has no usable relation to a host element, the opening calculation picks a host by scoring nearby elements. If two walls stand close together it can settle on the wrong one, and a caller who already knows the right host has no way to say so.

Let callers optionally state the host for both the opening brep and the opening calculation data. A stated host must be the only one considered, and one that cannot be used must give an error, not a different host. Calls that state no host must behave exactly as today.

The opening calculation has to answer one question before any geometry is cut: which element does this product sit in. Today the code answers it alone. `GetOpeningCalculationData` takes a model, a product, a scope filter and a cancellation callback, asks `GetDataByRelation` first, and, as the comment at the head of the file says, turns to a spatial-tree search over nearby construction elements if the relations do not help. Nothing in either public signature lets the caller contribute what it knows.

That is fine when the relations are complete. When they are not, the choice rests on a score. A score is a guess: with two parallel wall layers, or a lining in front of a structural wall, the closer element need not be the one the user means. The result is then a valid-looking opening in the wrong host, which is worse than an error because nothing flags it.

The cause is a missing input, not a bad formula. I could tune the scoring, but any weighting has some layout where it prefers the wrong neighbour, and changing it would shift results for models that work today. I could also let the caller exclude candidates, but a caller who knows the right host would then have to list all the wrong ones. Naming the host directly is the smaller and more exact request.

So I add an optional `givenHost` as the last parameter of `GetOpeningBrep` and `GetOpeningCalculationData`, defaulting to null. It goes after `includeProjectionBreps` because one caller of `GetOpeningBrep` passes that flag as its fifth positional argument and another stops at the fourth. Both keep compiling and keep meaning what they mean now. Inside, `GetOpeningBrepFromHost` only has to pass the value along.

The branch belongs at the top of `GetOpeningCalculationData`, before the relation lookup. If a host is given, the method returns whatever the given-host path returns, errors included. Falling through to the relations or the search after a failure would bring back the problem I am solving: the caller asks for one wall and silently receives an opening in another. With null, the branch is not taken and the existing sequence starts with `GetDataByRelation` as before.

The next question is where the opening shape comes from. In the relation path the breps are read from the opening element, and the product is only the way to find it. A product can have such an opening element even when its link to a host is missing or wrong, and that element describes the void better than the product's own body does. So with a given host I still look up `FillsElementToOpening`. If an opening comes back, its breps are used against the given host; if not, the product's own breps stand in.

Those two sources carry different companions into `CalculationData`. The relation path passes true and a null list of sample points. The spatial search works on the product's breps and prepares edge sample points from them with `SampleBrepEdges`; it probably passes false for the flag, and that is worth checking against the constructor. I make both values follow from whether the opening is valid, so the given-host path matches whichever existing path uses the same kind of breps.

The tail of `GetDataByRelation`, from the lead surfaces to the finished `CalculationData`, is almost exactly what the new path needs. Copying it would leave two places to maintain, so I turn that tail into `GetDataForHost`, which takes the host and the opening as arguments. The relation path calls it with the host it found. A host can only be found there through an opening, so the opening is valid, and the method still yields the opening's breps, true and null.

Take a window W with no relations, standing between walls A and B, where the user means B. Under the present lines the relation lookup reports "Cannot find host by ifc relation", the search runs, and if A scores better the opening is cut in A. With `givenHost` set to B, neither the relation host nor the search is consulted. W has no opening, so the data holds B's lead surfaces and breps, W's own breps, false, and the edge samples. If A is what the caller wants, it can name A just as easily.

Now take a window W whose opening O is related to wall A. With no host given, the new code reaches `GetDataForHost` with A and O and builds the same arguments the present lines build: A's lead surfaces and breps, O's breps, true, null. With `givenHost` set to B, the opening still comes from O, but the lead surfaces and host breps come from B. The caller's statement overrides the related host without throwing away the related shape.

Two given hosts make no sense and deserve a clear answer: an invalid guid, and the product itself. Both return the error "The given host element cannot be used for this product" before any geometry is loaded. I do not go further and reject a host by its type or by its distance from the product. Those checks exist to make a guess safer, and an explicit choice is not a guess. A host without usable lead surfaces still fails, because `GetDataForHost` passes on the error from `GetLeadSurfacesWithBreps`.

The projection fallback needs a decision too. `GetOpeningBrep` uses the product's projection when the opening brep fails and `includeProjectionBreps` is true, and I leave that rule alone. With W given as its own host, the default flag therefore yields W's projection brep if that can be calculated, while false yields the error. The projection involves no other host, so the promise still holds. A caller who wants to hear about an unusable host passes false, and the parameter documentation says so.

Cancellation follows the existing pattern. The new path polls `isCanceledWithYield` once after reading the relation table and looking up the opening, since the lead surface calculation that follows is probably the costly part, and `GetDataForHost` keeps the poll that already sits after it. Each returns a pair of nulls. I also have to correct two comments: the one at the head of the file, which describes only two ways to a host, and the one saying that edge sample points belong to the spatial path alone.

Tests should pin the choice of host first. With two candidate walls and no relations, naming each wall in turn should give calculation data built from that wall. A product with a related opening and a different given host should use the opening's breps and the given host's surfaces. An empty guid and the product's own guid should both give the error from `GetOpeningCalculationData`, with no fall back to a search that would have succeeded. Finally, calls without the argument should give the same data as before for both a related and an unrelated product.

@@ -1,7 +1,8 @@
 /*
- * Finds the geometry of the opening that a product fills in a host element. The host is looked up
- * first through model relations, and if that fails, through a spatial-tree search that scores
- * nearby construction elements. Either path builds a CalculationData that is passed to
+ * Finds the geometry of the opening that a product fills in a host element. A caller that knows the
+ * host can name it, and then no other host is considered. Otherwise the host is looked up first
+ * through model relations, and if that fails, through a spatial-tree search that scores nearby
+ * construction elements. Every path builds a CalculationData that is passed to
  * OpeningAreaGeometryCalculation.CalculateOpening. If that fails, the product's own projection
  * brep can be used instead. Failures come back as CalculationError values rather than exceptions.
  * After each async step isCanceledWithYield is polled, and a (null, null) result means the work
@@ -29,10 +30,25 @@
         /// </summary>
         private const double ConfusionTolerance = 1e-10;
 
-        public static async Task<(Brep? Value, CalculationError? Error)> GetOpeningBrep(Model model, QGuid product, ScopeFilter scopeFilter, Func<Task<bool>> isCanceledWithYield, bool includeProjectionBreps = true)
+        /// <summary>
+        /// Calculates the brep of the opening that the product fills.
+        /// </summary>
+        /// <param name="model">Model that contains the product and its host.</param>
+        /// <param name="product">Element that fills the opening.</param>
+        /// <param name="scopeFilter">Filter applied to all lookups in the model.</param>
+        /// <param name="isCanceledWithYield">Polled between the steps; true stops the work.</param>
+        /// <param name="includeProjectionBreps">
+        /// Whether the product's projection brep replaces an opening brep that could not be
+        /// calculated. This also applies when a given host cannot be used, so pass false to
+        /// receive the error instead.
+        /// </param>
+        /// <param name="givenHost">
+        /// Host element to calculate the opening in, or null to let the host be looked up.
+        /// </param>
+        public static async Task<(Brep? Value, CalculationError? Error)> GetOpeningBrep(Model model, QGuid product, ScopeFilter scopeFilter, Func<Task<bool>> isCanceledWithYield, bool includeProjectionBreps = true, QGuid? givenHost = null)
         {
             // 1. Calculate Opening brep.
-            var (brepOpening, errorOpening) = await GetOpeningBrepFromHost(model, product, scopeFilter, isCanceledWithYield);
+            var (brepOpening, errorOpening) = await GetOpeningBrepFromHost(model, product, scopeFilter, isCanceledWithYield, givenHost);
 
             // A cancelled lookup also returns here, because it yields a null error.
             if (!includeProjectionBreps || errorOpening is null) // the projection brep is only used when the opening brep could not be calculated
@@ -55,10 +71,16 @@
 
         /// <summary>
         /// A cancelled relation lookup returns (null, null), so the null-error check below returns
-        /// it directly and the spatial search is skipped.
-        /// </summary>
-        public static async Task<(OpeningAreaGeometryCalculation.CalculationData? CalculationData, CalculationError? Error)> GetOpeningCalculationData(Model model, QGuid product, ScopeFilter scopeFilter, Func<Task<bool>> isCanceledWithYield)
-        {
+        /// it directly and the spatial search is skipped. If givenHost is set, only that element is
+        /// used as host: neither the related host nor the spatial search replaces it, and a failure
+        /// is returned as it is.
+        /// </summary>
+        public static async Task<(OpeningAreaGeometryCalculation.CalculationData? CalculationData, CalculationError? Error)> GetOpeningCalculationData(Model model, QGuid product, ScopeFilter scopeFilter, Func<Task<bool>> isCanceledWithYield, QGuid? givenHost = null)
+        {
+            // Falling back to another host here would silently override the caller's choice.
+            if (givenHost is QGuid host)
+                return await GetDataByGivenHost(model, product, host, scopeFilter, isCanceledWithYield);
+
             // Get calculation data from related host.
             var (optCalculationData, error) = await GetDataByRelation(model, product, scopeFilter, isCanceledWithYield);
 
@@ -72,11 +94,11 @@
             return await GetDataBySpatialQuery(model, product, scopeFilter, isCanceledWithYield);
         }
 
-        private static async Task<(Brep? Value, CalculationError? Error)> GetOpeningBrepFromHost(Model context, QGuid product, ScopeFilter scopeFilter, Func<Task<bool>> isCanceledWithYield)
+        private static async Task<(Brep? Value, CalculationError? Error)> GetOpeningBrepFromHost(Model context, QGuid product, ScopeFilter scopeFilter, Func<Task<bool>> isCanceledWithYield, QGuid? givenHost)
         {
             const string methodName = nameof(GetOpeningBrepFromHost);
 
-            var (optCalculationData, error) = await GetOpeningCalculationData(context, product, scopeFilter, isCanceledWithYield);
+            var (optCalculationData, error) = await GetOpeningCalculationData(context, product, scopeFilter, isCanceledWithYield, givenHost);
 
             // A (null, null) pair from the lookup, caused by cancellation or by a missing oriented
             // box in the spatial path, is turned into a "cannot find" error here.
@@ -184,7 +206,8 @@
             // Axis indices sorted by descending interval length, so the first two entries are the
             // opening's two largest directions.
             var orderedOBBDirIndices = OrderOBBDirections(openingOBBIntvs);
-            // Edge sample points are supplied only on this path; the relation path passes null.
+            // Edge sample points go with breps taken from the product itself; breps of a related
+            // opening element are passed on without them.
             var openingBrepSamplePoints = CalculationUtilities.SampleBrepEdges(openingBreps).ToList();
 
             if (await isCanceledWithYield())
@@ -277,20 +300,55 @@
             {
                 return (null, new CalculationError(QLogLevel.Error, $"Cannot find host by ifc relation", null, product));
             }
-            var (leadSurfaces, hostBreps, error) = await LeadSurfaceCalc.GetLeadSurfacesWithBreps(hostGuid, model, scopeFilter);
+
+            return await GetDataForHost(model, product, hostGuid, opening, scopeFilter, isCanceledWithYield);
+        }
+
+        /// <summary>
+        /// Uses the host named by the caller. The product's related opening element still supplies
+        /// the opening breps if there is one, even when it is related to a different host.
+        /// </summary>
+        private static async Task<(OpeningAreaGeometryCalculation.CalculationData? CalculationData, CalculationError? Error)> GetDataByGivenHost(Model model, QGuid product, QGuid host, ScopeFilter scopeFilter, Func<Task<bool>> isCanceledWithYield)
+        {
+            // A product can never be its own host.
+            if (!host.IsValid || host.Equals(product))
+            {
+                return (null, new CalculationError(QLogLevel.Error, "The given host element cannot be used for this product", null, product));
+            }
+
+            var relationTable = await model.GetRelationTable();
+            var opening = relationTable.GetSingleRelated(product, GuidRelationEnum.FillsElementToOpening, scopeFilter);
+
+            if (await isCanceledWithYield())
+                return (null, null);
+
+            return await GetDataForHost(model, product, host, opening, scopeFilter, isCanceledWithYield);
+        }
+
+        /// <summary>
+        /// Builds the calculation data for a host that is already chosen. The opening breps come
+        /// from the opening element if it is valid, otherwise from the product itself.
+        /// </summary>
+        private static async Task<(OpeningAreaGeometryCalculation.CalculationData? CalculationData, CalculationError? Error)> GetDataForHost(Model model, QGuid product, QGuid host, QGuid opening, ScopeFilter scopeFilter, Func<Task<bool>> isCanceledWithYield)
+        {
+            var (leadSurfaces, hostBreps, error) = await LeadSurfaceCalc.GetLeadSurfacesWithBreps(host, model, scopeFilter);
             if (error is not null)
                 return (null, error);
 
             if (await isCanceledWithYield())
                 return (null, null);
 
-            var openingBreps = await CalculationUtilities.GetLabeledBreps(opening, true, model, scopeFilter);
+            var hasOpening = opening.IsValid;
+            var openingBreps = await CalculationUtilities.GetLabeledBreps(hasOpening ? opening : product, true, model, scopeFilter);
             if (openingBreps.Count == 0)
             {
                 return (null, new CalculationError(QLogLevel.Error, Localization.NoGeometryFound, Localization.NoGeometryFound, product));
             }
 
-            return (new OpeningAreaGeometryCalculation.CalculationData(leadSurfaces, hostBreps, openingBreps, true, null), null);
+            // Breps of the product itself need edge sample points, as in the spatial search.
+            var samplePoints = hasOpening ? null : CalculationUtilities.SampleBrepEdges(openingBreps).ToList();
+
+            return (new OpeningAreaGeometryCalculation.CalculationData(leadSurfaces, hostBreps, openingBreps, hasOpening, samplePoints), null);
         }
 
         /// <summary>
